The check for motion firmware before an upload can miss a board that is running it. It only recognises the version reply when that reply is the very first text read, and it looks just once, a tenth of a second after asking. Earlier sketch output, or a reply that arrives late or in pieces, lets the upload overwrite the firmware.

The reply should be recognised whatever text surrounds it, and given up to about half a second to arrive. Text sent before the question should not count as an answer. Silent boards may take that much longer to clear.

The probe in CheckForKnwonDevices waits three seconds, switches the port to 500000 baud, writes "[ver]", sleeps 100 ms and calls ReadExisting once. The board is treated as protected only if that single string starts with "[v". If it does not, the upload goes ahead, so a miss here means the motion firmware is overwritten, which is exactly what the warning text promises to prevent.

There are two separate ways to miss. The first is that ReadExisting returns everything pending on the port, not just what followed the question. During the three-second wait a running board can send a banner or status lines, and nothing empties that before the query is written. One leading character is enough to push the real reply off the front of the string and make StartsWith return false.

The second is timing. A single read after 100 ms sees only what has arrived by then. If the board is still busy starting up, or the driver hands bytes over in small groups, the read can be empty or end in the middle of the reply. No second look follows, so a reply that lands a moment later is lost.

Take a board that prints "ready" during the wait and then answers "[v110]". Today res is "ready[v110]", StartsWith("[v") is false, and the firmware goes unnoticed. With the new lines "ready" is read and dropped before the question goes out, the collected answer is "[v110]", and the method shows its warning and returns true. If "ready" arrives after the question instead, the answer is "ready[v110]" and still matches, because the marker is searched for anywhere in the text.

Now take a reply split as "[" and then "v110]". Today the one read gives "[" and the test fails. In the new loop the first pass holds "[", the next pass makes it "[v110]", and the marker is found. This is why I append each read to what came before: testing each chunk alone would miss a marker cut between its two characters.

Simply swapping StartsWith for Contains would be the smallest repair, but it leaves the timing gap open. It would also let old output count: a harmless sketch that prints "[volts=5]" once at startup would be flagged for text sent before anyone asked. Emptying the pending input first removes most of that risk. I do it with ReadExisting, which the probe already calls on this port type, rather than lean on a discard method I would have to check for on SHSerialPort. It has to happen after the baud switch and right before the write, so that as little as possible slips in between.

A longer fixed sleep would also cover late replies, but every protected board would then pay for the whole delay. Polling every 50 ms and stopping at the first match keeps the positive case quick. The limit is 500 ms, checked after each read, so at least one read always takes place and the last one may land slightly past the limit. A board that never answers now takes roughly half a second instead of a tenth. Next to the three-second wait already there, I find that acceptable, and the summary comment should say so.

One looseness remains and I accept it. A sketch that keeps streaming text containing "[v" at this speed will be taken for the protected firmware even when that text is not at the front. The present test is already just as broad about what follows the two characters, and a board that echoes "[ver]" back matches before and after alike. Tightening the pattern would need certainty about the reply format, and a needless refusal is far less harmful than a lost firmware.

The query, the marker and the two timings become named constants beside each other, since the probe needs all four and their meaning is easier to judge together. The question and collection move into a private helper that takes the open port, which leaves the caller with one condition. The query text, the baud rate, the warning and the return value stay as they are. Exceptions from the port leave the helper and reach the caller's own handling, so the documented rule that other failures count as nothing found still applies. Stopwatch needs System.Diagnostics.

A test would need a port it can script, probably a paired virtual one, because the helper takes the concrete type. It should pin down a clean reply, a reply after startup text, a reply after text sent once the question is out, a reply split between "[" and "v", and one arriving around 300 ms, all returning true. On the other side, silence should return false after about 500 ms, and "[volts=5]" sent only before the question should return false as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,16 @@
 {
     internal class ArduinoBoards
     {
+        // Question sent to the running firmware, and the text that gives the protected one away.
+        private const string VersionQuery = "[ver]";
+        private const string VersionReplyMarker = "[v";
+
+        // Pause before each read of the answer.
+        private const int VersionPollDelayMs = 50;
+
+        // Once this much time has passed without the marker, the board counts as not answering.
+        private const int VersionReplyTimeoutMs = 500;
+
         /// <summary>
         /// Resolved against the process's current working directory, so the result changes if the
         /// working directory is not the application folder.
@@ -111,7 +122,8 @@
         }
         /// <summary>
         /// Returns true when the upload must be cancelled: matching firmware answered or the port
-        /// is busy. Any other failure counts as nothing found.
+        /// is busy. Any other failure counts as nothing found. A board that does not answer is
+        /// only cleared once the whole reply timeout has passed.
         /// </summary>
         public static async Task<bool> CheckForKnwonDevices(ArduinoBoard selectedBoard, SerialPortDescription selectedPortDescription, Action<string> setState)
         {
@@ -129,12 +141,9 @@
                 // for the version query.
                 await Task.Delay(3000);
                 sp.BaudRate = 500000;
-                sp.Write("[ver]");
-                await Task.Delay(100);
-                var res = sp.ReadExisting();
-                // Any reply starting with "[v" to the "[ver]" query counts as the protected
-                // firmware.
-                if (res.StartsWith("[v"))
+                // Any "[v" in what comes back after the "[ver]" query counts as the protected
+                // firmware, whatever text surrounds it.
+                if (await AnswersVersionQuery(sp))
                 {
                     MessageBox.Show("The arduino seems to be running with SMC3/DofReality motion firmware\nFor your safety upload will be canceled.", "Existing third party firmware", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return true;
@@ -160,6 +169,33 @@
         }
 
         /// <summary>
+        /// Sends the version query on an open port and collects the answer until the marker shows
+        /// up or the reply timeout runs out. Port errors are left to the caller.
+        /// </summary>
+        private static async Task<bool> AnswersVersionQuery(SHSerialPort sp)
+        {
+            // Whatever the board sent before the question is not an answer to it, so drop it.
+            sp.ReadExisting();
+            sp.Write(VersionQuery);
+
+            var answer = string.Empty;
+            var elapsed = Stopwatch.StartNew();
+            do
+            {
+                await Task.Delay(VersionPollDelayMs);
+                // Reads are joined because the marker itself can be split between two of them.
+                answer += sp.ReadExisting();
+                if (answer.Contains(VersionReplyMarker))
+                {
+                    return true;
+                }
+            }
+            while (elapsed.ElapsedMilliseconds < VersionReplyTimeoutMs);
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks the port first, so with both unset only the port message is shown.
         /// </summary>
         public static bool CheckSerialAndBoard(ComboBox comport, ComboBox boards)
